The start popup always closes itself 120 seconds after it is created, and a page that shows it cannot change that. A busy public kiosk may want a much shorter wait, while a supervised session may want the popup to stay until someone acts. Let callers choose the number of seconds when creating the popup, with zero or less meaning no automatic close. Popups that set nothing must keep the 120 seconds.

The constructor creates the one-shot reservation timer, gives it a fixed Interval of 120 seconds and starts it as its last step. The timer field has no public counterpart, and the 120 is a literal inside the constructor, so a page showing the popup has no say in how long the window lasts. That is awkward for a screen whose right waiting time depends on where the device stands.

Callers already configure this popup through object initializers: the kiosk pages set Size that way, and a test sets CaptureReadyTime to 1. A public int property in seconds, ReservationTime, fits that habit, and a plain new CPREvalStartPopup() still compiles. The catch is ordering. An initializer runs after the constructor has finished, so the timer is already running when the value arrives. An auto-property read only in the constructor would always see 120 and quietly ignore the caller. The setter therefore has to act on the running timer. Starting the timer later, for instance when the popup opens, would also get round the ordering, but it would move the start of the window for everyone, and the field's comment says explicitly that it runs from construction.

So I put the arming in one small method, StartReservationTimer, used by both the constructor and the setter. It stops the timer, and if the value is above zero it sets the Interval and starts it again. Stopping first means the new length is measured from the moment it is set, instead of depending on how each platform treats an Interval changed in mid-run. The literal leaves the constructor and becomes the initial value of the backing field, so the default lives in one place. The field's comment mentions a 120-second window, which is no longer always true, so it needs rewording too.

With nothing set, the constructor arms 120 seconds exactly as it does now. With ReservationTime = 30 in an initializer, the constructor arms 120, then the setter stops that and arms 30. With 0, the setter stops the timer and leaves it stopped. The explicit check matters there, because an Interval of zero seconds would ask for a tick almost at once, the opposite of "stay open". Negative values take the same path, so they never reach the Interval.

Setting the property on a popup that is already showing begins a fresh window, which seems the natural reading, and the doc comment says so. The setter touches a dispatcher timer, so it belongs on the UI thread, where popups are probably built anyway. A test should pin down that the property reads 120 by default, that a value of 1 makes the popup close with false after about a second, and that 0 leaves it open well past that point until a command closes it.

@@ -34,10 +34,26 @@
 public partial class CPREvalStartPopup : Popup
 {
     /// <summary>
-    /// Created and started in the constructor, so the 120-second window runs from construction
-    /// rather than from Opened.
+    /// Created and started in the constructor, so the window runs from construction rather than
+    /// from Opened. Setting ReservationTime begins a new window.
     /// </summary>
     IDispatcherTimer   _reservationTimer;
+    int _reservationTime = 120;
+
+    /// <summary>
+    /// Seconds until the popup closes itself with false, counted from construction or from the
+    /// last time this is set. Zero or less turns the automatic close off.
+    /// </summary>
+    public int ReservationTime
+    {
+        get => _reservationTime;
+        set
+        {
+            _reservationTime = value;
+            StartReservationTimer();
+        }
+    }
+
 	/// <summary>
 	/// Seconds left in the countdown; with the default 5, StartEval closes about five seconds after
 	/// the 100 ms pause.
@@ -55,7 +71,6 @@
         if(_reservationTimer == null)
         {
             _reservationTimer = Dispatcher.CreateTimer();
-            _reservationTimer.Interval = TimeSpan.FromSeconds(120);
             _reservationTimer.IsRepeating = false;
             _reservationTimer.Tick += (s, e) => 
             {
@@ -70,7 +85,21 @@
             } ;
             
         }
-        _reservationTimer.Start();
+        StartReservationTimer();
+    }
+
+    /// <summary>
+    /// An object initializer sets ReservationTime after the constructor has started the timer, so
+    /// the running window is stopped before the new one begins.
+    /// </summary>
+    void StartReservationTimer()
+    {
+        _reservationTimer.Stop();
+        if (_reservationTime > 0)
+        {
+            _reservationTimer.Interval = TimeSpan.FromSeconds(_reservationTime);
+            _reservationTimer.Start();
+        }
     }
 
     public ICommand NavigateCommand { get; set; }
